The three free-reward times can only be read as the raw fields nextFreeDate1, nextFreeDate2 and nextFreeDate3. Any screen that wants to know whether a free reward is ready, or how long is left, has to do the date arithmetic itself. To restart a timer it also has to repeat the 10, 15 or 20 minute interval that the game data loader already uses. The skin screen does this today with a hard-coded 600 seconds. I want the game data to answer, per free slot, whether the reward is ready and how many seconds remain, and to restart a slot with its own interval.

Today GetTimeData fills the three free dates with three separate calls: System.DateTime.Now.AddSeconds(600), AddSeconds(900) and AddSeconds(1200). The comment above those calls explains them as 10, 15 and 20 minutes after the call. These intervals exist only as literals inside that method. The fields are public, and the skin screen writes GameDataManager.Instance.nextFreeDate1 = DateTime.Now.AddSeconds(600) itself. So the knowledge of "slot 1 waits 600 seconds" already lives in two places, and anything that wants to show a countdown must subtract DateTime.Now by hand.

What I want is a small set of queries on the instance, keyed by slot number 1 to 3. One returns the slot's next free date. One says whether that date has been reached. One gives the remaining seconds, clamped at zero. One restarts a slot so that its next free date lies its own interval after now. I also want a static accessor for the interval, so callers can, for example, draw a progress bar against the full wait.

I keep the intervals in one private static readonly array of 600, 900 and 1200, placed next to the three fields it belongs to, and I index it by slot minus one. I could add three named constants instead. But every new method takes a slot number, so an array with a single range check is the shape that fits. The values stay exactly as they are now, so nothing a player has saved or already sees changes.

GetTimeData then restarts slots 1, 2 and 3 through the new restart method. That keeps a single path that computes a free date. The result is identical to today. Each field still gets its own System.DateTime.Now read plus 600, 900 or 1200 seconds, in the same order. The comment with the 12:10, 12:15 and 12:20 example stays true. lastInterstitialDate is untouched.

I would rather not replace the three fields with an array of dates. Other code assigns nextFreeDate1 directly, and the fields must keep their names and stay writable. So the per-slot lookup is a switch over the three fields, and the restart method writes back into the matching field. For a slot outside 1 to 3, both the lookup and the interval accessor throw ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Silently returning some date would hide a wrong index in UI code.

An example: GetTimeData runs at 12:00:00, so nextFreeDate2 is 12:15:00. At 12:14:30, IsFreeReady(2) is false and GetFreeRemainingSeconds(2) is 30. At 12:15:00 the check DateTime.Now >= date makes it ready, and the remaining time is clamped to 0 rather than going negative. Under the present code a caller would get the same facts only by writing nextFreeDate2 - DateTime.Now and interpreting the sign itself. Another example: RestartFreeDate(1) called at 12:10:00 sets nextFreeDate1 to 12:20:00. That is what the skin screen's own line produces today, but with the 600 taken from the shared table.

One edge case: before GetTimeData has run, the DateTime fields hold default(DateTime). IsFreeReady then reports true and the remaining seconds are 0. That matches what a raw comparison on the fields would already give today, so I do not invent a different "not started" state. Remaining seconds is a double, taken from TimeSpan.TotalSeconds, so callers can round as they like for display.

Two comments become false and need mending. The summary on Instance says the instance carries only the DateTime fields and the two loaders. It now also carries the free-time queries, and I reword it to say so. The header comment at the top describes where the DateTime fields are set, so I add a sentence that the free times can also be read and restarted per slot. The skin screen could later switch to RestartFreeDate(1). That change belongs to that file, so I leave it alone here, and its current line keeps compiling and behaving as it does.

A test should pin down several things. Right after GetTimeData, each slot has its expected interval left, within a small tolerance, and IsFreeReady is false. Setting a field into the past makes IsFreeReady true and the remaining seconds exactly 0. GetFreeIntervalSeconds returns 600, 900 and 1200 for slots 1 to 3. RestartFreeDate moves only the field of the given slot. Slot 0 and slot 4 throw ArgumentOutOfRangeException from every slot-taking method.

Nothing here touches the static progress fields, GetGameData, or anything read from or written to GamePlayerPrefsManager. The stored format and the meaning of every existing field stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds game progress mostly in static fields, which GetGameData fills from
  * GamePlayerPrefsManager. The DateTime fields belong to the lazily created Instance and are set by
- * GetTimeData. GamePlayerPrefsManager must already be initialized so that its saved JSON is
+ * GetTimeData; the three free times can then be read, checked and restarted per slot (1 to 3).
+ * GamePlayerPrefsManager must already be initialized so that its saved JSON is
  * loaded; keys never stored read back as 0.
  */
 using System;
@@ -22,6 +23,10 @@
     public DateTime nextFreeDate1;
     public DateTime nextFreeDate2;
     public DateTime nextFreeDate3;
+    /// <summary>
+    /// Waiting time in seconds for free slots 1, 2 and 3, in that order.
+    /// </summary>
+    private static readonly int[] FreeIntervalSeconds = { 600, 900, 1200 };
     public static int reviveCount;
     public static int MaxScore = 0;//历史记录
 
@@ -39,8 +44,8 @@
     public static int Exp;//经验
     private static GameDataManager instance;
     /// <summary>
-    /// The instance carries only the DateTime fields and the two loaders; the static fields are
-    /// shared however they are reached.
+    /// The instance carries only the DateTime fields, the two loaders and the free-time queries;
+    /// the static fields are shared however they are reached.
     /// </summary>
     public static GameDataManager Instance
     {
@@ -87,8 +92,54 @@
         lastInterstitialDate = System.DateTime.Now.AddSeconds(-TheSpeceBallData.AgainInterstitialInterval);
         // The three free times fall 10, 15 and 20 minutes after the call, for example 12:10, 12:15
         // and 12:20 for a call at 12:00.
-        nextFreeDate1 = System.DateTime.Now.AddSeconds(600);
-        nextFreeDate2 = System.DateTime.Now.AddSeconds(900);
-        nextFreeDate3 = System.DateTime.Now.AddSeconds(1200);
+        RestartFreeDate(1);
+        RestartFreeDate(2);
+        RestartFreeDate(3);
+    }
+    /// <summary>
+    /// Waiting time in seconds of free slot 1, 2 or 3.
+    /// </summary>
+    public static int GetFreeIntervalSeconds(int slot)
+    {
+        if (slot < 1 || slot > FreeIntervalSeconds.Length)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        return FreeIntervalSeconds[slot - 1];
+    }
+    public DateTime GetNextFreeDate(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return nextFreeDate1;
+            case 2: return nextFreeDate2;
+            case 3: return nextFreeDate3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    public bool IsFreeReady(int slot)
+    {
+        return System.DateTime.Now >= GetNextFreeDate(slot);
+    }
+    /// <summary>
+    /// Seconds left until the slot's free time, never below 0.
+    /// </summary>
+    public double GetFreeRemainingSeconds(int slot)
+    {
+        double seconds = (GetNextFreeDate(slot) - System.DateTime.Now).TotalSeconds;
+        return seconds > 0 ? seconds : 0;
+    }
+    /// <summary>
+    /// Sets the slot's next free time to its own interval after now.
+    /// </summary>
+    public void RestartFreeDate(int slot)
+    {
+        DateTime next = System.DateTime.Now.AddSeconds(GetFreeIntervalSeconds(slot));
+        switch (slot)
+        {
+            case 1: nextFreeDate1 = next; break;
+            case 2: nextFreeDate2 = next; break;
+            case 3: nextFreeDate3 = next; break;
+        }
     }
 }
